The dashboard only fetches the account summary when the page is shown, when the language changes or when the user asks for a refresh. If the hub is left open on the dashboard, the balance, the subscription counts and the recent top-ups quietly go stale. Only the top-ups' "ago" texts keep moving. While the page is visible it should refresh itself every few minutes. A failed background refresh must not replace a working page with the error panel. An announcement the user has opened should stay open across a refresh.

Today the page loads its data in `Reload`. That runs from `Activate`, which the hub window registers as the page's activation callback, and also from the refresh control, the retry button and a language switch while the page is visible. The watcher timer ticks every two seconds while the page is visible. On each tick it only rewrites the "ago" texts of the top-up rows and pushes each app card's launch state. Nothing on that timer ever asks the server again. A dashboard left open for an hour still shows the balance and top-ups from when it was opened, while the rows' relative times keep counting up. A top-up that was pending at load time keeps saying it is pending.

The watcher already runs only while the page is visible, so it is the natural place to start a periodic reload. A second timer would need its own start and stop handling in `IsVisibleChanged` and `Unloaded`, and that handling would duplicate what the watcher already has. Letting `Watch` decide at the top of each tick is simpler. If the page is visible, the content is shown, and the newest reload started at least five minutes ago, it calls `Reload` in a background mode. I measure from the start of the newest reload rather than from the last successful one. That way a request still in flight is never joined by another, and a manual refresh or an `Activate` pushes the next automatic one back by the full interval. I keep the interval as a private constant of the page. There is no setting for it and I do not want to invent a stored one.

The check has to sit before the `_watching` guard and before the empty-recent-apps return. Otherwise an account with no recent apps would never auto-reload, and neither would a tick that arrives while the process listing is still running.

The important difference between a foreground and a background reload is what happens on failure. Today a null summary collapses `ContentRoot` and shows `ErrorPanel`. That is right when the user pressed refresh or opened the page: they asked, and they get the error with a retry button. It is wrong for a reload the user never asked for. A brief network blip five minutes into reading the page would wipe the balance and put an error in front of them. So `Reload` takes a `background` flag, false by default, and a background reload whose summary comes back null simply returns. The page stays as it is and `Refresh.MarkRefreshed()` is not called, so the refresh control still tells the truth about when the data was last fetched. Because `_reloadStartedAt` was set when that attempt began, the next try comes one interval later rather than on the next two-second tick. A server that is down is not hammered every two seconds.

The announcements need the same care. `GetAnnouncementsAsync` probably returns null when the request fails, and the present code turns null into an empty list, which hides the announcements section. In a background reload where announcements are enabled and the fetch gave null, I keep the items already shown. When announcements are disabled in settings, the null comes from `Task.FromResult`, and clearing the section is the correct result. So I capture `AnnouncementsEnabled` once at the start and test it rather than reading the setting twice. A foreground reload keeps its present behaviour exactly: null still means no announcements.

Rebuilding the announcement items has a visible side effect. `AnnouncementToggle_Click` flips `IsExpanded` on the item, and a reload replaces every item with a fresh, collapsed one. With a reload every five minutes, someone halfway through a long announcement would have it snap shut under them. Before `Render` replaces `AnnouncementsList.ItemsSource`, I collect the expanded items' title and date text from the list being shown. I then mark the matching new items as expanded.

Title plus `DateText` is a reasonable identity. The server gives no id in what this page reads, and two announcements with the same title on the same day are unlikely. After a language switch the titles change and nothing matches, which just means everything starts collapsed. That is what happens today. I apply this to every reload, not only background ones, because a manual refresh collapsing what the user opened is the same annoyance.

When the background path keeps the old items, they are the very objects being shown. Running the expansion carry-over on them is harmless, since it only sets `IsExpanded = true` on items that already have it.

Recent apps and top-ups are rebuilt as they are today. `NewRecentApp` calls `Push`, which reads `_launching`, so a card whose launch is in flight keeps its busy state and label through a background reload. `_topups` is replaced with fresh rows whose ago texts are computed at build time. The next tick keeps them moving.

There is one ordering case to think through. When the page is shown, `Activate` and the `IsVisibleChanged` handler both run, and I am not certain of their order. If `Watch` runs first with a stale `_reloadStartedAt`, it starts a background reload, and `Activate` then starts a foreground one with a higher sequence. The existing `_reloadSequence` check drops the older result, so the user only ever sees the foreground outcome. If `Activate` runs first, `_reloadStartedAt` is fresh and `Watch` does nothing. Either way nothing wrong is shown. At worst, one extra reload is made.

The condition also requires `ContentRoot` to be visible. While the loading text or the error panel is up, the watcher does not reload on its own. The first load is already in progress, or the user has the retry button, and a background reload that succeeded from the error state would be fine but is not what was asked for.

Take an example. The page is opened at 10:00 and the load succeeds with a balance of $20.00. At 10:03 a $5.00 top-up is credited. Under the present lines the page still shows $20.00 and no new row at 10:30, until the user refreshes or leaves and returns. Under the new lines, the first watcher tick at or after 10:05 starts a background reload, and the page then shows $25.00 and a "+$5.00" row with its ago text. Now suppose the 10:05 request fails. The present lines never make it. The new ones leave the $20.00 page in place with the refresh control unchanged, and try again on the first tick at or after 10:10.

The class summary and the `Watch` summary both describe what the watcher does, and they become incomplete, so I extend both to mention the quiet reload. `Activate`'s comment stays true.

A test would pin down a few things. A background reload with a null summary leaves `ContentRoot` visible and `ErrorPanel` collapsed. A foreground reload with a null summary still shows the error panel. A background reload with announcements enabled and a null announcements result keeps the previous items. An announcement expanded before a reload is expanded after it when its title and date are unchanged. And no reload starts from `Watch` within the interval after any reload began.

@@ -15,12 +15,15 @@
 /// <summary>
 /// The account snapshot (a DashboardSummary), the recently launched apps, the announcements (when
 /// the settings allow them) and the recent top-ups. One watcher timer, running while the page is
-/// visible, pushes every app card's launch label and busy state and keeps the top-ups' "ago" texts
-/// current.
+/// visible, pushes every app card's launch label and busy state, keeps the top-ups' "ago" texts
+/// current and quietly reloads the page once the newest load is AutoReloadInterval old.
 /// </summary>
 public partial class DashboardView : UserControl
 {
     private sealed record LaunchInFlight(string VersionAtStart);
+
+    // While the page is shown it reloads by itself this often, so balance and top-ups do not go stale.
+    private static readonly TimeSpan AutoReloadInterval = TimeSpan.FromMinutes(5);
 
     private readonly AccountService _account;
     private readonly DispatcherTimer _watcher = new() { Interval = TimeSpan.FromSeconds(2) };
@@ -31,6 +34,8 @@
     private List<RecentTopupRow> _topups = new();
     // Only the newest reload shows its result; an older one finishing later is dropped.
     private int _reloadSequence;
+    // When the newest reload started (UTC); the watcher counts the automatic reload from here.
+    private DateTime _reloadStartedAt = DateTime.MinValue;
     private bool _watching;
 
     public DashboardView(AccountService account)
@@ -80,16 +85,24 @@
         Reload();
     }
 
-    private async void Reload()
+    /// <summary>
+    /// Loads the page. A background reload (the watcher's) leaves the shown page as it is when the
+    /// summary cannot be had, and keeps the shown announcements when only they fail.
+    /// </summary>
+    private async void Reload(bool background = false)
     {
         int sequence = ++_reloadSequence;
-        var announcementsTask = HubSettings.Current.AnnouncementsEnabled
+        _reloadStartedAt = DateTime.UtcNow;
+        bool announcementsEnabled = HubSettings.Current.AnnouncementsEnabled;
+        var announcementsTask = announcementsEnabled
             ? _account.GetAnnouncementsAsync(LocalizationService.Instance.CurrentLanguage)
             : Task.FromResult<List<Announcement>?>(null);
         var summary = await _account.GetAccountSummaryAsync();
         var announcements = await announcementsTask;
         var recentApps = await RecentAppsAsync();
         if (sequence != _reloadSequence) return;
+        // A failed background reload keeps the shown page; the watcher tries again once the interval has passed again.
+        if (summary == null && background) return;
         Refresh.MarkRefreshed();
         LoadingText.Visibility = Visibility.Collapsed;
         if (summary == null)
@@ -102,12 +115,16 @@
         ContentRoot.Visibility = Visibility.Visible;
 
         var loc = LocalizationService.Instance;
+        var announcementItems = announcements == null && announcementsEnabled && background
+            ? ShownAnnouncements()
+            : (announcements ?? new()).Select(ToAnnouncement).ToList();
+        KeepExpanded(announcementItems);
         Render(new DashboardSummary
         {
             UserEmail = summary.Email,
             LastLoginText = summary.LastLoginAt is { } last ? AccountFormat.DateAndTime(last) : null,
             RecentApps = recentApps,
-            Announcements = (announcements ?? new()).Select(ToAnnouncement).ToList(),
+            Announcements = announcementItems,
             Balance = summary.Balance,
             ActiveSubscriptions = summary.ActiveSubscriptions,
             ExpiringSubscriptions = summary.ExpiringSubscriptions,
@@ -208,12 +225,19 @@
         }
     }
 
-    /// <summary>The shared watcher: keeps the top-ups' ago texts current, then pushes each card's launch state.</summary>
+    /// <summary>
+    /// The shared watcher: keeps the top-ups' ago texts current, starts a background reload once the
+    /// newest reload is AutoReloadInterval old, then pushes each card's launch state.
+    /// </summary>
     private async void Watch()
     {
         foreach (var row in _topups)
             if (row.CreditedAt is { } at)
                 row.AgoText = AccountFormat.Ago(at);
+        // Only a page showing its content reloads by itself; the loading text and the error panel are left alone.
+        if (IsVisible && ContentRoot.Visibility == Visibility.Visible
+            && DateTime.UtcNow - _reloadStartedAt >= AutoReloadInterval)
+            Reload(background: true);
         if (_watching || _recentApps.Count == 0) return;
         _watching = true;
         var items = _recentApps;
@@ -304,6 +328,26 @@
             item.IsExpanded = !item.IsExpanded;
     }
 
+    /// <summary>The announcement items the page shows now, or none.</summary>
+    private List<AnnouncementItem> ShownAnnouncements() =>
+        (AnnouncementsList.ItemsSource as IEnumerable<AnnouncementItem>)?.ToList() ?? new();
+
+    /// <summary>
+    /// A reload rebuilds the announcement items; one the user had opened stays open when it is still
+    /// listed with the same title and date.
+    /// </summary>
+    private void KeepExpanded(List<AnnouncementItem> fresh)
+    {
+        var expanded = ShownAnnouncements()
+            .Where(a => a.IsExpanded)
+            .Select(a => (a.Title, a.DateText))
+            .ToHashSet();
+        if (expanded.Count == 0) return;
+        foreach (var item in fresh)
+            if (expanded.Contains((item.Title, item.DateText)))
+                item.IsExpanded = true;
+    }
+
     /// <summary>Opens the announcement's link in the browser; only web addresses are opened.</summary>
     private void AnnouncementButton_Click(object sender, RoutedEventArgs e)
     {
